The catalog options view model gives no overview of the extendable flags. A view can bind the list and act on a selection, but it cannot tell whether all, none or some catalogs are extendable, nor set them all at once. With many catalogs, users must scroll to check.

Offer a bindable overall state (all, none, mixed) that can also be set to make every listed catalog extendable or not, plus a bindable number of extendable catalogs. Both must stay current when an item changes. Setting all should announce the list change once, not per catalog. Existing selection behaviour stays.

The view model exposes its catalogs as one collection, `DisplayedCatalogsOptions`, and the only notice it passes on about the items is that this collection has changed. The header comment sums up the rest: one command records which checkbox was clicked, the other applies a toggled flag to a selection. Nothing says how the list stands as a whole. A view that wants a checkbox above the column has no property to bind it to, and a view that wants to show a number has to count the items itself.

Setting every catalog is possible today only by way of a selection, and the direction of that change comes from the recorded catalog. For a mixed list that is awkward: the user selects everything and then has to click a checkbox whose current value leads to the wanted result. I want an action that states its target value directly and needs neither a selection nor a recorded catalog.

The natural shape is a nullable boolean, `AreAllCatalogsExtendable`, because a WPF checkbox already understands true, false and null as checked, unchecked and indeterminate. Beside it I put `ExtendableCatalogsCount`, which is useful for the mixed case: null says that the catalogs differ, and the count says how far. The state is derived from the count, so the two cannot disagree, and neither is stored, so there is no second copy of the flags to keep in step.

Take three catalogs with the flags true, false, true. Under the present lines a view gets the collection and nothing more. Under the new ones the count is 2 and the state is null. Writing true to the state touches only the second catalog; afterwards the count is 3 and the state is true. Writing false to the same mixed list instead touches the first and third, and leaves a count of 0 and a state of false.

The getter tests for zero before it compares with the list size, and that order matters for an empty list. With no catalogs the count and the size are both 0, and without the earlier test the state would come out as true. A ticked checkbox above an empty list would be misleading, so false is the better answer. Writing true in that case changes no item but still raises the notices, so a bound checkbox reads false again.

Null needs a decision in the setter. It describes a list, and there is no sensible way to apply it, since nothing says which catalogs should end up on which side. So the setter ignores null, and it also returns early when the requested value is already the state. A checkbox that lets the user cycle through all three states could send null; the view would probably do better to leave the three-state option off, in which case a click on the indeterminate box yields false.

Notification is the part that needs care. The present handler reports the collection as changed for any property of any item. If I simply looped over the items, each flag that raises a change would be relayed separately: for the mixed list above, writing false would announce the collection twice, and a long list would announce it many times, with the overall state passing through null on the way. I therefore set a flag, `_IsChangingAllCatalogs`, for the duration of the loop; the handler returns while it is set, and one round of notices follows at the end.

The flag has to be reset even if an item's setter throws, otherwise the relay would stay silent for the rest of the object's life. That calls for a finally block. I raise the closing notices in the same block, because some items may already have changed by then and bound controls should show what the list really holds. The exception itself still reaches whoever wrote the property.

The loop works on a copied list of the items that differ. Copying keeps the enumeration safe if a listener touches the collection while flags are being set, and leaving out items that already have the wanted value avoids pointless writes. I considered routing this through the existing selection command with the full list as its argument, but that command depends on the recorded catalog, and recording one just for this would change `CurrentCatalog`. Other parts of the program compare property names against `CurrentCatalog` in their change handlers, so an artificial change there could set off work that nobody asked for.

For an ordinary change to one item, the handler still raises `DisplayedCatalogsOptions` first, as now, and then the two new names. I do not filter on the item property's name. The existing relay deliberately ignores it, and an extra read of a short count costs little. The listeners that look for `CurrentCatalog` should simply pass over the additional names. The selection command keeps its per-item notices, so its observers get the collection notice as often as before.

Two things still have to be checked outside this class. The overall state follows single clicks only if the item view model raises a change when its `IsExtendable` is set, which the existing relay probably relies on already. And if that setter also adjusts the import choice of a catalog, setting all will have the same effect on each item it touches, which is probably what the user expects. The view then needs a checkbox and perhaps a text bound to the new properties; until it has them, nothing looks different.

A test should pin the state for an empty list, for all true, for all false and for a mixture, together with the count in each case. It should write true and false to a mixed list and assert that exactly one `DisplayedCatalogsOptions` notice arrives each time, that `CurrentCatalog` is untouched, and that writing null leaves every flag alone. A last case changes one item directly afterwards and expects all three notices, which proves that the relay works again once the loop is done.

@@ -4,7 +4,8 @@
  * list. The view records which checkbox was clicked through one command, and the other command
  * applies a toggled extendable flag to a selection using that recorded catalog. A property change
  * on any listed item is relayed as a change of the whole collection, so bindings on the list
- * refresh.
+ * refresh. The extendable flags are also summed up as a count and as one overall state, which can
+ * be set to change all listed catalogs in one step; that step is relayed as a single change.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +29,9 @@
 		private ItemsChangedObservableCollection<CatalogViewModel> _DisplayedCatalogsOptions;
 		private CatalogViewModel _CurrentCatalog;
 
+		// True while all catalogs are being changed in one step; item changes are not relayed then.
+		private bool _IsChangingAllCatalogs;
+
 		#endregion
 
 		#region Construction and Destruction
@@ -67,12 +71,47 @@
 
 		public ItemsChangedObservableCollection<CatalogViewModel> DisplayedCatalogsOptions => _DisplayedCatalogsOptions;
 
+		/// <summary>
+		/// The number of listed catalogs that are currently extendable.
+		/// </summary>
+		public int ExtendableCatalogsCount => _DisplayedCatalogsOptions.Count( vm => vm.IsExtendable );
+
 		public CatalogViewModel CurrentCatalog {
 			get => _CurrentCatalog;
 			set => Set( ref _CurrentCatalog, value );
 		}
 
 		public IEnumerable<ItemsAction> AvailableImportMessageTypes => System.Enum.GetValues( typeof( ItemsAction ) ).OfType<ItemsAction>();
+
+		/// <summary>
+		/// The overall extendable state of the listed catalogs: true if all are extendable, false if
+		/// none is (or the list is empty) and null if they differ. Setting true or false applies
+		/// the value to every listed catalog; setting null changes nothing.
+		/// </summary>
+		public bool? AreAllCatalogsExtendable {
+			get {
+				var extendableCount = ExtendableCatalogsCount;
+
+				// Checked first, so an empty list counts as not extendable.
+				if( extendableCount == 0 ) {
+					return false;
+				}
+
+				if( extendableCount == _DisplayedCatalogsOptions.Count ) {
+					return true;
+				}
+
+				return null;
+			}
+			set {
+				// The mixed state only describes the list, it cannot be applied to it.
+				if( value == null || value == AreAllCatalogsExtendable ) {
+					return;
+				}
+
+				SetAllCatalogsExtendable( value.Value );
+			}
+		}
 
 		public bool NewCatalogsAreExtendable {
 			get => _MergeOptions.NewCatalogsAreExtendable;
@@ -122,13 +161,42 @@
 			}
 		}
 
+		private void SetAllCatalogsExtendable( bool isExtendable ) {
+			// Works on a copy of the differing items, so listeners may touch the collection.
+			var differingItems = _DisplayedCatalogsOptions.Where( vm => vm.IsExtendable != isExtendable ).ToList();
+
+			_IsChangingAllCatalogs = true;
+
+			try {
+				foreach( var item in differingItems ) {
+					item.IsExtendable = isExtendable;
+				}
+			} finally {
+				// Relayed even after a failure, as some items may have changed by then.
+				_IsChangingAllCatalogs = false;
+				RaiseCatalogsChanged();
+			}
+		}
+
+		private void RaiseCatalogsChanged() {
+			RaisePropertyChanged( nameof( DisplayedCatalogsOptions ) );
+			RaisePropertyChanged( nameof( ExtendableCatalogsCount ) );
+			RaisePropertyChanged( nameof( AreAllCatalogsExtendable ) );
+		}
+
 		private void CheckboxChecked( CatalogViewModel currentCatalog ) {
 			CurrentCatalog = currentCatalog;
 		}
 
 		private void DisplayedCatalogsOptionsItemsPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs e ) {
-			// Reports the collection itself as changed, whatever the item and property were.
-			RaisePropertyChanged( nameof( DisplayedCatalogsOptions ) );
+			// A change of all catalogs is reported once at its end instead of once per item.
+			if( _IsChangingAllCatalogs ) {
+				return;
+			}
+
+			// Reports the collection itself and its summaries as changed, whatever the item and
+			// property were.
+			RaiseCatalogsChanged();
 		}
 
 		#endregion
